Several numbers in the constants class are written as bare literals whose meaning has to be worked out by hand. The sixteen position bits are typed out one by one. The attacking position mask is the unexplained 65408. The community page is keyed in the screen title map by a plain 51, while every other screen there has a name.

These values should say what they are: the position bits and the attacking mask should come from the number of positions and how many of them are defensive, and the community screen should have a named id. Every value must stay exactly as it is today.

Today GetAllPlayerPositions returns a hand-typed array of sixteen literals, 1 through 32768. Just above the static-constructor fields, CONST_TRANSFERPROFILE_ATTACKING_POSITION_MASK is declared as 65408. Its comment says it covers bits 7 to 15, but nothing in the number itself shows that. A reader has to check by hand that 65408 is 0xFF80, and that the array really is an unbroken run of powers of two. A slip in either, such as a doubled or missing entry, would compile cleanly and quietly break every bitwise test that relies on them.

Both values come from the same two facts. There are sixteen position bits, and the lowest seven are defensive. I want those facts written down once as private constants, and both the array and the mask derived from them. The constants are private because nothing outside the class needs them, and the public API of the class stays the same. Because Constants is partial, a private const here is visible to the other parts of the class. I still have to check that no other part already declares a member with the same name, which is probably not the case.

The mask becomes ((1 << PLAYER_POSITION_COUNT) - 1) & ~((1 << DEFENSIVE_POSITION_COUNT) - 1). With 16 and 7 that is 65535 & ~127. ~127 is -128, whose low sixteen bits are 0xFF80, so the result is 65408, the same value as now. It is still a constant expression, so the field stays a public const of type int with the same value. Call sites compiled against it inline the same number, so they do not need to be rebuilt. I keep the old number and its hex form in the comment, so anyone searching for 65408 still finds it.

I considered writing the mask as a hex literal, 0xFF80. That is shorter, but it still does not say why those bits. It would also leave the mask and the position array as two separate facts that could drift apart. A binary literal would show the bits directly, but it depends on a newer language version than the rest of this file needs, so I avoid it.

For the array, a loop that fills positions[bit] = 1 << bit for bit from 0 up to PLAYER_POSITION_COUNT is clearer than a list of sixteen literals. I also considered keeping the initializer and writing each entry as 1 << n. That still leaves sixteen entries to keep in step by hand, so the loop wins. The method still builds a new array on every call, so callers can keep changing what they receive. Element 7 is 128 both before and after, and element 15 is 32768 both times. The length stays 16, and the order stays from lowest to highest bit.

The comment inside GetAllPlayerPositions currently quotes 96 & 65408 and 128 & 65408. I reword it to refer to the mask by name and keep the worked examples. 96 holds 32 and 64, and 96 & mask is 0. 128 & mask is 128. Both results follow directly from the derived value, so the comment stays true.

The screen title map has the same kind of problem in a different place. Every key in ScreenNames is a named id except the bare 51 for "community-page-heading". The Screens class already lists ids by name, and 51 is free there because SEARCH_CLUB is 50. Adding public const COMMUNITY_PAGE = 51 and keying the entry by Screens.COMMUNITY_PAGE makes that row read like all the others. Adding a public const is backward compatible: code that uses 51 directly still gets the same title. ScreenNames[51] returns "community-page-heading" before and after.

The summary on SEARCH_CLUB says ScreenNames "also keys the literal 51". Once the key has a name, that statement is false, so I reword it to say that the map also keys two ids from other classes. The warning about duplicate keys stays. ScreenNames is still filled through the collection initializer's Add, so if UI.Screens.PLAYOFF_TREE or UIScreenConstants.xpScreen ever equalled 51, type initialization would fail exactly as it would today. I deliberately do not switch to index initializers, because they would overwrite a duplicate silently instead of failing. The order of entries in the initializer also stays as it is. The earlier summary listing the id gaps, 26–34, 37–39, 42, 44, 46 and 48, is still accurate, because 51 lies beyond all of them.

Nothing that callers use changes type or value. The static constructor in the other partial file probably reads the mask only as a number, which is the same as before. The helpers and screens that read ScreenNames get the same keys and the same text.

A test should check four things. GetAllPlayerPositions() should equal the sequence 1, 2, 4, … 32768 element by element. Two calls should return different array instances. CONST_TRANSFERPROFILE_ATTACKING_POSITION_MASK should equal 65408. ScreenNames[Screens.COMMUNITY_PAGE] should be "community-page-heading", with ScreenNames still holding the same number of entries as before. Those checks cover every value these changes touch except Screens.COMMUNITY_PAGE itself, which none of them compares with 51.

@@ -19,11 +19,16 @@
     /// Returns a array with all player positions
     /// </summary>
     public static int[] GetAllPlayerPositions() {
-        // Sixteen single-bit values, bits 0 through 15, so a set of positions packs into one int
-        // and is tested with a bitwise AND. For example, 96 holds positions 32 and 64, and 96 &
-        // 65408 is 0, so neither position falls in the attacking mask, while 128 & 65408 is 128. A
+        // One single-bit value per position, bits 0 through PLAYER_POSITION_COUNT - 1 (1 up to
+        // 32768), so a set of positions packs into one int and is tested with a bitwise AND. For
+        // example, 96 holds positions 32 and 64, and 96 & CONST_TRANSFERPROFILE_ATTACKING_POSITION_MASK
+        // is 0, so neither position falls in the attacking mask, while 128 & that mask is 128. A
         // new array is built on each call, so callers may change it freely.
-        return new int[]{1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, 32768};
+        int[] positions = new int[PLAYER_POSITION_COUNT];
+        for (int bit = 0; bit < PLAYER_POSITION_COUNT; bit++) {
+            positions[bit] = 1 << bit;
+        }
+        return positions;
     }
 
     /// <summary>
@@ -37,8 +42,13 @@
     }
 
     // Constants that the static constructor (Constants.StaticConstructor.cs) reads while it builds its tables.
-    // Position bits 7 to 15, the positions above the DefensivePosMask bits 0 to 6.
-    public const int CONST_TRANSFERPROFILE_ATTACKING_POSITION_MASK = 65408;
+    // Number of player position bits, and how many of the lowest of them are defensive positions.
+    private const int PLAYER_POSITION_COUNT = 16;
+    private const int DEFENSIVE_POSITION_COUNT = 7;
+    // Position bits 7 to 15, the positions above the DefensivePosMask bits 0 to 6: every position
+    // bit with the DEFENSIVE_POSITION_COUNT lowest ones cleared, which is 65408 (0xFF80).
+    public const int CONST_TRANSFERPROFILE_ATTACKING_POSITION_MASK =
+        ((1 << PLAYER_POSITION_COUNT) - 1) & ~((1 << DEFENSIVE_POSITION_COUNT) - 1);
     // Stadium data ids of the tournament's final and play-off venues.
     public const int INTERNATIONAL_FINAL_STADIUM = 282;
     public const int INTERNATIONAL_PLAYOFF_STADIUM = 280;
@@ -198,13 +208,17 @@
         public const int TRANSFER_MANAGER = 47;
         public const int MATCH_REPORT = 49;
         /// <summary>
-        /// ScreenNames below also keys the literal 51 and two ids from other classes. Its
-        /// collection initializer adds each key with Add, so if UI.Screens.PLAYOFF_TREE or
-        /// UIScreenConstants.xpScreen equals an id already listed, initializing Constants fails
-        /// with a TypeInitializationException. Several screens share a text key, such as "squad"
-        /// for both SQUAD and UNMANAGED_SQUAD, so a key does not identify one screen.
+        /// ScreenNames below also keys two ids from other classes. Its collection initializer
+        /// adds each key with Add, so if UI.Screens.PLAYOFF_TREE or UIScreenConstants.xpScreen
+        /// equals an id already listed, initializing Constants fails with a
+        /// TypeInitializationException. Several screens share a text key, such as "squad" for
+        /// both SQUAD and UNMANAGED_SQUAD, so a key does not identify one screen.
         /// </summary>
         public const int SEARCH_CLUB = 50;
+        /// <summary>
+        /// The community page, titled by the "community-page-heading" text key.
+        /// </summary>
+        public const int COMMUNITY_PAGE = 51;
     }
 
     /// <summary>
@@ -247,7 +261,7 @@
         {Screens.TRANSFER_MANAGER, "transfers"},
         {Screens.MATCH_REPORT, "match-report"},
         {Screens.SEARCH_CLUB, "club-search"},
-        {51, "community-page-heading"}
+        {Screens.COMMUNITY_PAGE, "community-page-heading"}
     };
 
     /// <summary>
